The counters that were added to the monitor packet after version 1 are spelled out twice, once for sending and once for receiving, and only a comment asks people to keep the two lists alike. A counter added to one side only, or taken back with the wrong width, still compiles and quietly shifts every number behind it on the monitor page. Since this is the part that grows, each later counter should have its order and width stated in one place that serves both directions. The bytes sent and the values received must stay exactly as they are today, including for older senders.

The later part of the packet is described twice today. Write puts out ModAll, GcPerMin, the name and time pairs, nine counters and the two wild counters, and Read takes the same sequence back with a separate statement for each. Nothing ties the two together except the header comment, which says that any field added or moved must change in both. That is a rule for people to remember, and the compiler cannot help with it.

The widths are the nastier half of it. On the sending side p.Write chooses its overload from the type of the field, so the long MonstersMoved goes out as 64 bits without anyone thinking about it. On the receiving side the width is chosen by hand through the method name. A ReadInt assigned to a long field compiles without complaint, because an int converts implicitly, and the position in the package then ends up four bytes short.

An example shows how quiet that would be. Take MonstersMoved 7, MonstersTrouble 2, Animals 40 and WildWatched 12. The present lines return exactly those values, because Read uses ReadLong for the first. Were that one call a ReadInt, and assuming the package stores low bytes first as it probably does, MonstersMoved would still look right at 7, MonstersTrouble would become 0, Animals would become 2 and WildWatched would become 40. Nothing throws, since bytes are left over rather than missing.

So I want the later fields listed once, in a method that both directions run. CarryVersion2 takes the package and a writing flag and passes every field by ref to a small Carry helper. Carry has one overload each for int, long, float and string, and each overload holds the matching write and read side by side. Write calls it with true, and Read calls it on the new snapshot with false.

Passing by ref is what makes the width safe. An argument passed by ref has to match the parameter type exactly, with no implicit conversion, so a long field can only reach the long overload, and that overload pairs p.Write with ReadLong. In the example above MonstersMoved can no longer be taken back as an int unless its declared type changes, and then the sending side changes along with it. With the same four inputs the new code gives 7, 2, 40 and 12, as now.

I considered putting the whole packet through the same method. The earlier part ends with Moved, and according to the header comment that is also where a version 1 packet ends. Read has to accept both versions, so that stretch is fixed: moving or inserting anything there would break version 1 packets. Two lists that may never change cannot drift apart, so I leave them alone and spend the rewrite on the part that can still grow. The header comment should say so, otherwise the split looks accidental.

Another route would be a table of delegates or reflection over the fields. Either also gives one list, but reflection makes the packet order depend on something less obvious than a sequence of statements, and a table needs a getter and a setter for every counter. A plain method with ref arguments reads almost like the present Write, and whoever adds a counter copies the line above it.

The name slots need their own care, because they are not symmetrical. An unused slot is null in memory, goes out as an empty string and is turned back into null on arrival. The string overload keeps both halves: it writes value ?? "" without touching the slot, and it stores null when the name it receives has length zero. If TopNames[3] is null on the server with a TopMs of 0, the client gets null and 0 under the present lines and under the new ones.

The wild counters are the other asymmetry. Write always sends them, whatever HasWild holds, while Read takes them only if GetPos is still below Size. The shared condition therefore has to be writing or bytes remaining, and not a test of HasWild. If sending depended on HasWild, a snapshot with the flag false would suddenly produce a shorter packet. The server monitor does set HasWild to true itself, but I do not want the layout to start depending on that.

For the same reason the flag is assigned only when reading. Sending should not alter the snapshot being sent, and today it does not. In the new method the helpers assign to a field only in their reading branch, and HasWild becomes true only after the two wild values have been read. HasMore stays where it is in Read, just ahead of the call, since it says that a version 2 part arrived and is not itself sent.

An older version 2 sender stops after Animals. With such a packet GetPos equals Size at that point, so the present code leaves HasWild false and both wild counters at 0. The new condition is false in the same case, because writing is false and no bytes remain, and the result is identical. A packet that is cut off earlier still fails inside whichever read call runs out of data, as it does now.

Three comments need to follow the code. The header has to stop saying that every field must change in both methods. The summary on Top names Write and Read as the places that loop over it, and the new method joins them. The comment above the version 2 fields is where someone adding a counter looks first, so it should point to the single list and say that a new one goes last, behind its own test for remaining data.

That last piece of advice matters because the version number stays at 2. A sender that knows only today's fields stops after WildRemoved, so a counter added later cannot share the wild test; it would try to read past the end of the packet. Appending also keeps existing receivers working, since Read returns after the fields it knows and ignores whatever is left in the package.

A test should fix the bytes first: fill a snapshot with distinct values, including a MonstersMoved of 5000000000 that does not fit in an int, write it, and compare the package with one built by hand from individual Write calls. Then it should read the package back and compare every field, with at least one null name among the slots. A third case ends the package after Animals and expects HasMore true, HasWild false and zero for both wild counters. A last one writes with HasWild false and checks that the wild values are still sent and the flag is untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries one set of server frame, memory, world and plugin counters. Write puts every field into
- * a ZPackage behind a version number of 2, and Read takes them out in exactly the same order, so
- * any field that is added or moved must change in both together. Read also accepts version 1
- * packets, which end after Moved and leave HasMore false, and it reads the two wild counters only
+ * a ZPackage behind a version number of 2, and Read takes them out in exactly the same order. The
+ * fields up to Moved are listed in both; they are also the whole version 1 packet, so that part is
+ * fixed. Every later field is listed once, in CarryVersion2, which both directions run. Read also
+ * accepts version 1 packets, which leave HasMore false, and it takes the two wild counters only
  * when bytes remain. Verdict and ModTotal are computed from the received values.
  */
 using System;
@@ -25,8 +26,8 @@
     internal int Containers;
 
     /// <summary>
-    /// Sets the fixed number of slots in Mod, TopNames and TopMs. Write and Read loop over it, so
-    /// changing it changes the packet layout.
+    /// Sets the fixed number of slots in Mod, TopNames and TopMs. Write, Read and CarryVersion2
+    /// loop over it, so changing it changes the packet layout.
     /// </summary>
     internal const int Top = 5;
     internal readonly float[] Mod = new float[Top];       // this plugin, sliced by system
@@ -49,7 +50,8 @@
 
     internal float ReceivedAt;        // client side only
 
-    // Fields below are only present from version 2 on.
+    // Fields below are only present from version 2 on. Their order in the packet is set in
+    // CarryVersion2; a new counter goes last there, behind its own test for remaining data.
 
     internal bool HasMore;
     internal float ModAll;
@@ -116,26 +118,7 @@
         p.Write(Removed);
         p.Write(Moved);
 
-        p.Write(ModAll);
-        p.Write(GcPerMin);
-        for (int i = 0; i < Top; i++)
-        {
-            // An unused slot goes out as an empty string, and Read turns it back into null.
-            p.Write(TopNames[i] ?? "");
-            p.Write(TopMs[i]);
-        }
-
-        p.Write(JobsWaiting);
-        p.Write(JobsFailed);
-        p.Write(SavesWaiting);
-        p.Write(NetSaved);
-        p.Write(SteamState);
-        p.Write(SteamConns);
-        p.Write(MonstersMoved);
-        p.Write(MonstersTrouble);
-        p.Write(Animals);
-        p.Write(WildWatched);
-        p.Write(WildRemoved);
+        CarryVersion2(p, true);
     }
 
     // null for an unknown version.
@@ -185,36 +168,68 @@
             // Marks that the version 2 fields were present, so a display can tell them apart from
             // defaults.
             s.HasMore = true;
-            s.ModAll = p.ReadSingle();
-            s.GcPerMin = p.ReadSingle();
-            for (int i = 0; i < Top; i++)
-            {
-                string name = p.ReadString();
-                s.TopNames[i] = name.Length > 0 ? name : null;
-                s.TopMs[i] = p.ReadSingle();
-            }
-
-            s.JobsWaiting = p.ReadInt();
-            s.JobsFailed = p.ReadInt();
-            s.SavesWaiting = p.ReadInt();
-            s.NetSaved = p.ReadInt();
-            s.SteamState = p.ReadInt();
-            s.SteamConns = p.ReadInt();
-            s.MonstersMoved = p.ReadLong();
-            s.MonstersTrouble = p.ReadInt();
-            s.Animals = p.ReadInt();
-
-            // Read only while the packet still has data left: an older sender
-            // stops after the line above.
-            if (p.GetPos() < p.Size())
-            {
-                s.HasWild = true;
-                s.WildWatched = p.ReadInt();
-                s.WildRemoved = p.ReadLong();
-            }
+            s.CarryVersion2(p, false);
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// The one list of everything that follows Moved in a version 2 packet. Writing sends the
+    /// fields and leaves the snapshot as it is; reading fills them in the same order.
+    /// </summary>
+    private void CarryVersion2(ZPackage p, bool writing)
+    {
+        Carry(p, writing, ref ModAll);
+        Carry(p, writing, ref GcPerMin);
+        for (int i = 0; i < Top; i++)
+        {
+            Carry(p, writing, ref TopNames[i]);
+            Carry(p, writing, ref TopMs[i]);
+        }
+
+        Carry(p, writing, ref JobsWaiting);
+        Carry(p, writing, ref JobsFailed);
+        Carry(p, writing, ref SavesWaiting);
+        Carry(p, writing, ref NetSaved);
+        Carry(p, writing, ref SteamState);
+        Carry(p, writing, ref SteamConns);
+        Carry(p, writing, ref MonstersMoved);
+        Carry(p, writing, ref MonstersTrouble);
+        Carry(p, writing, ref Animals);
+
+        // Always sent, but read only while the packet still has data left: an older sender
+        // stops after the line above.
+        if (writing || p.GetPos() < p.Size())
+        {
+            Carry(p, writing, ref WildWatched);
+            Carry(p, writing, ref WildRemoved);
+            if (!writing) { HasWild = true; }
+        }
+    }
+
+    // The type of the field picks the overload, so both directions always use the same width.
+    private static void Carry(ZPackage p, bool writing, ref int value)
+    {
+        if (writing) { p.Write(value); } else { value = p.ReadInt(); }
+    }
+
+    private static void Carry(ZPackage p, bool writing, ref long value)
+    {
+        if (writing) { p.Write(value); } else { value = p.ReadLong(); }
+    }
+
+    private static void Carry(ZPackage p, bool writing, ref float value)
+    {
+        if (writing) { p.Write(value); } else { value = p.ReadSingle(); }
+    }
+
+    // An unused slot goes out as an empty string and comes back as null.
+    private static void Carry(ZPackage p, bool writing, ref string value)
+    {
+        if (writing) { p.Write(value ?? ""); return; }
+        string name = p.ReadString();
+        value = name.Length > 0 ? name : null;
     }
 
     // 0, 1 or 2 from the average and worst frame times; higher is worse.
